The command that sets an item's minimum margin repeats itself. Every rejection switches the result off by hand and then returns, and that pair of statements appears four times. Each input is also looked up by its key once to check it and again to read it, so the key "marża", whose spelling matters, is written twice. A new rejection could easily forget to switch the result off. Please make the outcome get reported in one place and each key appear once. Accepted and rejected inputs, the margin limit and the thrown exceptions must stay as they are.

ExecuteCore mixes two jobs: deciding whether the margin can be set, and telling the result object how that went. A missing "towar_nazwa", a missing "marża", a margin above 99999.99 and an item id of 0 each call returnParameters.IsEnabled(false) and then return. The success path calls IsEnabled(true) at its very end. Nothing ties the return to the flag, so somebody adding a fifth rejection can write a bare return, and it will compile without ever reporting an outcome.

The second repetition is in the inputs. VerifyParameters calls ContainsKey and then the indexer to test for null, and ExecuteCore goes through the indexer again to get the value. Each key is therefore a literal in two places. For "marża" that is awkward, because the comment beside it already warns that "marza" does not match. If only one of the two literals were changed, the check and the read would disagree, and the read would no longer be protected by the check.

I want the decision to be a return value. A private TrySetMinMargin does the work and returns false for a rejection and true once the margin is saved, while ExecuteCore shrinks to a single IsEnabled call that receives that answer. The compiler then insists that every path gives a bool, which is exactly the guarantee missing today. For the inputs, VerifyParameters becomes TryGetParameter, which hands back the value it has just checked. It is private, so no other class can depend on the old name.

The shorter alternative is to call IsEnabled(false) once at the top and IsEnabled(true) at the end, leaving bare returns between them. I decide against it because it changes what happens on an exception. Convert.ToDecimal throws on text that is not a number, and at that point IsEnabled has not been called at all today. With an early false the result would already have been touched. It would also call IsEnabled twice on success, and I would have to check the base class to know that this is harmless.

Two inputs show that the behaviour holds. With a name and a margin of 100000, the present code passes both checks, finds 100000 greater than 99999.99, calls IsEnabled(false) and returns. In the new form the same comparison returns false and ExecuteCore passes that false to IsEnabled. With a name and the margin text "abc", the conversion throws in both forms. In the new one the exception leaves TrySetMinMargin while the argument is still being evaluated, so IsEnabled is again never reached.

The parameter check keeps its meaning at the edges. TryGetValue returns false for an absent key, and a key that is present with a null value is caught by the value != null test, so both are rejected as before. Joining the two checks with || keeps the name first and skips the margin lookup when the name is missing. After the condition both out variables are definitely assigned, so the reads below it compile. I declare them beforehand instead of inline, which also suits an older language version.

One ordering detail does move. IsEnabled(true) currently runs inside the using block that holds the session, and it will run just after that block has disposed the session. The item name and margin are still set on the result inside the block, before the return, so they are in place when the flag is set. The only visible difference would come if disposing the session threw: today the result is already enabled by then, whereas afterwards the flag would not be set. I accept that, since an exception leaves the method either way.

Tests should pin the outcome for each exit: a missing name, a missing margin, a null value under either key, and the key spelled "marza" all disable the result. A margin of 99999.99 must get past the limit while 100000 must not, and an unknown item must be rejected. Text that is not a number must still throw without IsEnabled having been called. The success case probably needs a substitute for the session and the item lookup, and it should confirm that the result ends up enabled with the margin that was passed in.

@@ -33,9 +33,9 @@
             return new List<ProcedureId> { ProcedureId.Towary };
         }
 
-        private static bool VerifyParameters(IDictionary<string, object> dict, string prmName)
+        private static bool TryGetParameter(IDictionary<string, object> dict, string prmName, out object value)
         {
-            return dict.ContainsKey(prmName) && dict[prmName] != null;
+            return dict.TryGetValue(prmName, out value) && value != null;
         }
 
         /// <summary>
@@ -45,24 +45,32 @@
         /// <param name="returnParameters">Zwracany obiekt z wynikiem akcji.</param>
         protected override void ExecuteCore(IDictionary<string, object> inputParameters, ItemMinMarginResult returnParameters)
         {
-            if (!VerifyParameters(inputParameters, "towar_nazwa"))
-            {
-                returnParameters.IsEnabled(false);
-                return;
-            }
+            returnParameters.IsEnabled(TrySetMinMargin(inputParameters, returnParameters));
+        }
+
+        /// <summary>
+        /// Sprawdza parametry i zapisuje minimalną marżę na towarze.
+        /// </summary>
+        /// <param name="inputParameters">Parametry akcji przekazane przez użytkownika.</param>
+        /// <param name="returnParameters">Obiekt wyniku, w którym zapisywane są nazwa i marża.</param>
+        /// <returns>True, gdy marża została zapisana; false, gdy komenda została odrzucona.</returns>
+        private bool TrySetMinMargin(IDictionary<string, object> inputParameters, ItemMinMarginResult returnParameters)
+        {
+            object nazwaValue;
+            object marzaValue;
 
             // The key contains the letter ż, so the caller must send exactly "marża"; "marza"
             // fails this check.
-            if (!VerifyParameters(inputParameters, "marża"))
+            if (!TryGetParameter(inputParameters, "towar_nazwa", out nazwaValue)
+                || !TryGetParameter(inputParameters, "marża", out marzaValue))
             {
-                returnParameters.IsEnabled(false);
-                return;
+                return false;
             }
 
-            string towarNazwa = inputParameters["towar_nazwa"].ToString();
+            string towarNazwa = nazwaValue.ToString();
             // The invariant culture makes "15.75" read as 15.75 on any locale; text that is not a
             // number throws here, before any lookup.
-            decimal marza = Convert.ToDecimal(inputParameters["marża"], CultureInfo.InvariantCulture);
+            decimal marza = Convert.ToDecimal(marzaValue, CultureInfo.InvariantCulture);
 
             // Stored before validation so a rejected command still reports the requested item and
             // margin.
@@ -73,8 +81,7 @@
             // bound is far wider than the 99.99 used for a maximum discount.
             if( marza > 99999.99m )
             {
-                returnParameters.IsEnabled(false);
-                return;
+                return false;
             }
 
             SalesDataAccess commonFunctions = new SalesDataAccess(Context);
@@ -83,8 +90,7 @@
             // An id of 0 is taken to mean that no item with that name was found.
             if( twrId == 0 ) 
             {
-                returnParameters.IsEnabled(false);
-                return;
+                return false;
             }
 
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
@@ -101,7 +107,7 @@
                 // The name reported on success comes from the saved item, not from the input.
                 returnParameters.SetItemName(towar.Nazwa);
                 returnParameters.SetMinMargin(marza);
-                returnParameters.IsEnabled(true);
+                return true;
             }
         }
     }
